The main menu test only half-checks the hero rotation. It never confirms that the other heroes are hidden. The third load checks only the stored index, not which hero appears. Nothing checks that the rotation comes back to hero 0 after the wrap. Errors raised by these later loads also go unnoticed. The test should pin down the shown hero on every load, including the one after the wrap.

Today the test first checks that `menu.mainCharacter.GetChild(0)` is active. It never looks at the other children of `mainCharacter`, so a menu that turned on every hero, or left the previous one on, would still pass. The last block reloads MainScreen twice. The first reload checks that child 1 is shown and that `SPLASH_SUPERHERO` becomes 2. The second reload checks only that the stored index wraps to 0. It never checks that child 2 was the hero shown on that load. Nothing reaches the load after the wrap, where hero 0 should appear again. The closing `Assert.Empty(Host.Errors)` sits before these reloads, so an exception thrown while they start goes unnoticed. The comment's "from 1 (hero 0 shown) to 2 (hero 1 shown) to 0" is also easy to misread against what the asserts do.

To count the shown heroes I use a small local lambda. It counts active children over `Enumerable.Range(0, t.childCount)`, which matches the way the loading-screen check already counts with `Enumerable.Range(0, 3)` and `Count`. I use `childCount` rather than a fixed 3 because `mainCharacter` is the main menu's own hierarchy. A count of exactly one, together with the expected child being active, pins down the single shown hero. I keep it inside the test method rather than as a class helper, because this test is its only user. I also re-find `MainMenu` after each load instead of chaining `Find<MainMenu>()` inline, so each group of asserts reads from one object.

Walking the expected sequence: after the first load, child 0 is shown and the stored index is 1. A reload then shows child 1 and stores 2. The next reload should show child 2 and store 0. Under the present lines that load could show child 0, or nothing at all, and the test would still pass as long as 0 was stored. Under the new lines it fails unless child 2 is the only active hero. One more reload should show child 0 and store 1, which closes the cycle. That final load is new, and it is the one that proves the wrap affects the display and not just the saved number.

One edge case: each reload runs `Load`, which steps two frames. By the time `Find<MainMenu>()` runs, the previous scene's menu should be gone, as the existing inline `Find` already assumes. Reassigning `menu` is safe because the earlier lambda inside `Count` captures `loading`, not `menu`. Repeating `Assert.Empty(Host.Errors)` after the last load makes errors from the rotation loads count as failures too.

The rewritten comment states the sequence in terms of what each load shows and stores, so it matches the asserts under it. No check is loosened: every existing assert remains, and only stricter ones join them.

@@ -72,7 +72,10 @@
         Boot();
         Load("MainScreen");
         MainMenu menu = Find<MainMenu>();
+        // Counts the heroes shown under a parent, so a load that leaves extra heroes on is caught.
+        System.Func<Transform, int> shown = t => Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf);
         Assert.True(menu.mainCharacter.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(1, shown(menu.mainCharacter));
         Assert.True(menu.sideCharacter.GetChild(1).gameObject.activeSelf);
         Assert.False(menu.sideCharacter.GetChild(0).gameObject.activeSelf);
         Assert.Equal(1, MyConstants.SPLASH_SUPERHERO);
@@ -114,13 +117,25 @@
         Assert.Equal("SelectionScreen", Scene);
         Assert.Empty(Host.Errors);
 
-        // Each MainScreen load shows the hero at the stored index and then stores the next index,
-        // wrapping after 2. The loads here go from 1 (hero 0 shown) to 2 (hero 1 shown) to 0.
-        Load("MainScreen");
-        Assert.True(Find<MainMenu>().mainCharacter.GetChild(1).gameObject.activeSelf);
+        // Each MainScreen load shows only the hero at the stored index and then stores the next
+        // index, wrapping after 2. Starting from a stored 1, the loads show hero 1 and store 2,
+        // show hero 2 and store 0, then show hero 0 again and store 1.
+        Load("MainScreen");
+        menu = Find<MainMenu>();
+        Assert.True(menu.mainCharacter.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(1, shown(menu.mainCharacter));
         Assert.Equal(2, MyConstants.SPLASH_SUPERHERO);
         Load("MainScreen");
+        menu = Find<MainMenu>();
+        Assert.True(menu.mainCharacter.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(1, shown(menu.mainCharacter));
         Assert.Equal(0, MyConstants.SPLASH_SUPERHERO);
+        Load("MainScreen");
+        menu = Find<MainMenu>();
+        Assert.True(menu.mainCharacter.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(1, shown(menu.mainCharacter));
+        Assert.Equal(1, MyConstants.SPLASH_SUPERHERO);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
